A charge request on a structure cannot be withdrawn, and lowering it below the charge already gathered leaves the structure never reporting itself as charged. Callers should be able to drop a request outright or reduce it. The surplus energy should go back into that structure's own storage as far as it fits, and whoever drops a request should learn how much was lost. Raising a request must keep progress.

RequestCharge only writes the target and leaves ChargedAmount_kwH alone, while IsCharged tests the two figures for exact equality. That suits a target that stays put or rises. If the target falls below what has been gathered, the figures differ, and nothing in RequestCharge brings them back together. The flow pass probably only ever raises the charge towards the target, which I should confirm, so the structure would sit there with energy it can neither use nor give back. There is also no way to say that the charge is no longer wanted: requesting 0 just produces the same mismatch.

Take a structure with charge 7, storage 9 and capacity 10, and a new request of 5. Today the request becomes 5, the charge stays 7, and IsCharged returns false. With the new behaviour the charge drops to 5, storage rises to 10, the remaining 1 is lost, and IsCharged returns true. Withdrawing a request with charge 4, storage 2 and capacity 10 leaves charge and request at 0, puts storage at 6 and returns 0 as the lost amount.

I could relax the equality to a greater-or-equal test instead, but that would hide the surplus rather than recover it, and it does nothing for a request that is dropped. Trimming the charge to the target keeps the exact comparison valid, because the charge is assigned the target's own value. Lowering and withdrawing are the same operation with different targets, so both go through one private helper, ReturnExcessCharge, and CancelCharge is a thin public method that sets the target to 0 first. RequestCharge stays void, so existing calls compile as they are; only the cancel call reports the loss.

Some edges need care. A negative request must not create energy, so the helper treats it as 0 when working out the surplus. Free storage is floored at 0 in case the stored amount ever exceeds capacity. A structure with no storage loses its whole surplus, which is why the amount is returned. After a cancel both figures are 0, and the equality test reads that as charged. A caller that cancels and keeps polling would take that as success, so the method's summary has to warn about it. One visible difference remains: lowering a request and then raising it again no longer finds the old surplus still counted as charge.

The existing comment in RequestCharge says the charge is not reset there, which stops being wholly true, so it needs rewording. Tests should pin down a raised request keeping its charge and storage untouched, a lowered request completing at once, surplus split between storage and loss when storage is nearly full, a cancel with room to spare, and a negative request on an uncharged structure leaving storage unchanged. RechargeStationStructure and BatteryStructure derive from this class, so I would check whether either depends on an oversized charge surviving a smaller request.

@@ -215,9 +215,10 @@
 
         public void RequestCharge(FlowSystem.FlowSystemType flowType, int amount)
         {
-            // Sets only the target; ChargedAmount is not reset here, so GatherCharge compares the
-            // existing charge with the new target.
+            // A charge up to the new target is kept as progress. Any charge above it could never
+            // equal the target, so the surplus goes back to storage.
             FlowSystemData[(int)flowType].ChargeRequestAmount_kwH = amount;
+            ReturnExcessCharge(flowType);
         }
 
         public bool GatherCharge(FlowSystem.FlowSystemType flowType)
@@ -239,5 +240,35 @@
             chargeAmount = FlowSystemData[(int)flowType].ChargedAmount_kwH;
             return FlowSystemData[(int)flowType].ChargeRequestAmount_kwH == FlowSystemData[(int)flowType].ChargedAmount_kwH;
         }
+
+        /// <summary>
+        /// Withdraws the charge request, puts the gathered charge back into storage and returns the
+        /// amount that did not fit and is lost. Both charge figures are 0 afterwards, which
+        /// GatherCharge and IsCharged report as charged, so callers should stop polling.
+        /// </summary>
+        public float CancelCharge(FlowSystem.FlowSystemType flowType)
+        {
+            FlowSystemData[(int)flowType].ChargeRequestAmount_kwH = 0;
+            return ReturnExcessCharge(flowType);
+        }
+
+        /// <summary>
+        /// Moves any charge above the request into free storage and returns what did not fit.
+        /// </summary>
+        private float ReturnExcessCharge(FlowSystem.FlowSystemType flowType)
+        {
+            int flowInd = (int)flowType;
+            // A negative request counts as 0, so no more is given back than was charged.
+            float target = Math.Max(0, FlowSystemData[flowInd].ChargeRequestAmount_kwH);
+            float excess = FlowSystemData[flowInd].ChargedAmount_kwH - target;
+            if (excess <= 0)
+                return 0;
+
+            FlowSystemData[flowInd].ChargedAmount_kwH = target;
+            float freeStorage = Math.Max(0, FlowSystemData[flowInd].StorageCapacity_kwH - FlowSystemData[flowInd].StoredAmount_kwH);
+            float returned = Math.Min(excess, freeStorage);
+            FlowSystemData[flowInd].StoredAmount_kwH += returned;
+            return excess - returned;
+        }
     }
 }
